⎕SSINDEX breaks its whole left argument into separate strings before it looks at a single index, even when only one or two fields are wanted. On a long delimited argument most of that work is thrown away, since every field is allocated and copied and then only the chosen ones are copied again. Selecting fields should copy only the text that ends up in the result. Results, repeated and reordered indices, empty fields, the ⎕IO shift and all existing errors must stay exactly as they are. Any branch in the selection code that can never run should go too.

At present the function takes the first character of sL as sDelim, takes the rest with Substring, and splits that on the delimiter into arrstr. The loop then shifts each index by apl.QuadIO, checks it against arrstr.Length, and appends sDelim followed by arrstr[ n ]. The answers are right, but the cost follows the number of fields in the left argument rather than the number of fields asked for.

The cause is that Substring copies nearly the whole argument once, and Split then allocates a string for each non-empty field plus the array holding them. With a left argument of a hundred thousand short fields and a single index, roughly a hundred thousand small strings are built so that one of them can be appended. In a primitive that is likely to be called inside APL loops, that is a lot of garbage for a small selection.

The shape of the data offers something better. The argument is left delimited, so every field already sits in sL with its delimiter directly in front of it, and that is precisely the form in which the result wants it. A selected field together with its delimiter is one contiguous slice of sL. All I need is where each slice begins and ends, and StringBuilder can append a range of a string without an intermediate copy.

So I replace the array of strings with an array of positions. A small private helper walks sL with IndexOf, records the position of every delimiter starting with 0, and adds sL.Length as a closing entry. Field n then runs from arrstart[ n ] up to arrstart[ n + 1 ], and the last field needs no special case because of the closing entry. The field count is one less than the number of entries. I keep this in its own method because the meaning of the extra entry deserves a comment of its own, and the main function stays readable.

Taking "/a/bb/c" with ⎕IO 1 and right argument 3 1, the present lines build "a", "bb" and "c", turn the indices into 2 and 0, and append "/", "c", "/", "a" to give "/c/a". With positions, the helper returns 0, 2, 5 and 7. Index 2 appends the two characters from 5 and index 0 the two characters from 0, which again gives "/c/a". An index of 4 becomes 3, there are three fields, and IndexError is raised with the same text as now.

Empty fields need care, since the split keeps them. For "/a//c" the positions are 0, 2, 3 and 5, so the middle field is the slice from 2 to 3, a lone delimiter, which matches appending sDelim and an empty string. A trailing delimiter works too: "/a/" gives 0, 2 and 3, hence two fields, the second empty. There the search restarts at sL.Length, which IndexOf accepts and answers with -1, so the walk ends cleanly. Both the split and the character search compare ordinally, so no culture rule can make them disagree on where a delimiter is.

The test for arrstr.Length == 0 goes away with the array. Split without an option to drop empty entries always returns at least one element, so that return never runs today. The helper likewise always finds at least one field, because a left argument of length 1 has already raised RankError and the first character of a longer one is itself the delimiter. No replacement guard is needed.

I considered stopping the scan at the largest requested index, or extracting fields one at a time by searching from the start for each index. The first saves some scanning but makes the closing entry and the bounds check harder to explain. The second becomes slow when many indices are given. One full scan that stores integers, with slices copied only on demand, is simple and treats repeated indices well. The position list is a List<int>, so the file needs System.Collections.Generic.

Tests should pin down that nothing visible moves: 3 1 on "/a/bb/c", a repeated index, the empty middle field of "/a//c", the trailing field of "/a/", and "//" as two empty fields. They should also check the first index below and the first above the valid range under both settings of ⎕IO, an empty index list on a non-empty argument, and that a String left argument still gives a String while a character one gives a character vector.

@@ -5,6 +5,7 @@
 //**-------------------------------------------------
 // https://aplwiki.com/wiki/Mixed_index
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +21,8 @@
       /// Selects fields of the left delimited string by the indices in the right argument and joins
       /// them, each with the delimiter in front, so indices may repeat or reorder fields. The
       /// result is a String when the left argument is one, otherwise a character vector.
+      /// Fields are located by their position in the left argument, and only the selected ones
+      /// are copied.
       /// </summary>
       [DevStatus(Q.SSINDEX, "CodeBy: Sam", "Done", "TestBy: Sam", "CheckBy: Sam", "Need to do documentation")]
       internal static Aval SSINDEX(Apl apl, Aval avLeft, Aval avRight)
@@ -50,21 +53,20 @@
          if( sL.Length == 1 ) throw new RankError("⎕SSINDEX: Left Arg");
 
          StringBuilder sb = new StringBuilder();
-         string sDelim = sL.Substring(0, 1);
-         // Fields are taken after the first character and split on it, keeping empty ones, so
-         // "/a//c" has three fields.
-         string[] arrstr = sL.Substring(1).Split(sDelim);
-         if( arrstr.Length == 0 )
-            return Aval.MakeChars(sDelim, true);
+         // The first character is the delimiter and empty fields are kept, so "/a//c" has three
+         // fields. Field n, with its delimiter in front, runs from arrstart[ n ] up to but not
+         // including arrstart[ n + 1 ].
+         int[] arrstart = SSINDEXFieldStarts(sL);
+         int nFields = arrstart.Length - 1;
          foreach( int item in arrineg )
          {
             int n = item - apl.QuadIO;
             // Indices are shifted by ⎕IO and must name an existing field. Example with ⎕IO 1: left
             // "/a/bb/c" and right 3 1 give "/c/a", while an index of 4 raises IndexError.
-            if( n < 0 || n > -1 + arrstr.Length ) throw new IndexError($"⎕SSINDEX: Right Arg: Element: {item} out of bounds.");
+            if( n < 0 || n >= nFields ) throw new IndexError($"⎕SSINDEX: Right Arg: Element: {item} out of bounds.");
 
-            sb.Append(sDelim);
-            sb.Append(arrstr[ n ]);
+            // The delimiter already stands in front of the field, so one slice covers both.
+            sb.Append(sL, arrstart[ n ], arrstart[ n + 1 ] - arrstart[ n ]);
          }
          // An empty index list on a non-empty left argument gives an empty string.
          string s = sb.ToString();
@@ -72,5 +74,27 @@
             return new Aval(s);
          return Aval.MakeChars(s, true);
       }
+
+      /// <summary>
+      /// Finds where the fields of a non-empty left delimited string begin. The first character
+      /// is the delimiter, so the first entry is always 0, and each later occurrence of it begins
+      /// another field. A last entry equal to the string length closes the final field, so there
+      /// is one more entry than there are fields. For "/a//c" the entries are 0, 2, 3 and 5.
+      /// </summary>
+      private static int[] SSINDEXFieldStarts(string sL)
+      {
+         char chDelim = sL[ 0 ];
+         List<int> lstart = new List<int>();
+         int pos = 0;
+         while( pos >= 0 )
+         {
+            lstart.Add(pos);
+            // Starting at the string length is allowed and finds nothing, which ends the loop
+            // after a trailing delimiter.
+            pos = sL.IndexOf(chDelim, pos + 1);
+         }
+         lstart.Add(sL.Length);
+         return lstart.ToArray();
+      }
    }
 }
